On Windows 7 and later this window disables the "ns0000:Printer" and "ns0000:PrinterCalibration" ICM method options. The Defaults action ignores that. It always selects the first entry of each option list, so it can pick an option the user is not allowed to choose, and that option is then saved. Defaults should pick the first option that is actually enabled. The window should behave exactly as today wherever the restriction does not apply. The version check and the list of restricted options are also written out twice and should exist in one place.

The window edits a copy of the current print settings and holds two features from it, IcmMethod and IcmIntent. When the OS is Win32NT with a version of 6.1 or higher, the constructor sets IsEnabled to false on the "ns0000:Printer" and "ns0000:PrinterCalibration" options of IcmMethod. The IcmIntent_SettingChanged handler repeats that same check and the same two assignments, so the options stay disabled after an intent change.

Default() does not take part in any of this. It calls SetCurrentlySelectedOption with OptionList[0] for each feature, and its comment says plainly that list order decides the default. If the first entry of the method list is one of the two restricted options, pressing Defaults selects a disabled option. Save then copies it into the current print settings. The restriction only disables options for manual picking; the program's own default path walks straight past it.

What I want is for Defaults to respect the enabled state. For each feature it should choose the first option in OptionList whose IsEnabled is true. If no option is enabled, it should fall back to OptionList[0], which keeps today's behaviour for that corner instead of inventing a new one. That also keeps the meaning "list order decides the default", restricted to options the user could pick. The comment above the calls has to say so, because it is otherwise false.

The same reasoning covers IcmIntent, even though nothing in this file disables intent options. The enabled state is probably driven elsewhere as well, since the handler comment talks about option states being refreshed. Picking the first enabled intent costs nothing when every intent is enabled: it is then simply OptionList[0], exactly as now.

For the lookup I use FirstOrDefault with a predicate on IsEnabled. System.Linq is already imported, so no new using is needed. The objects in OptionList are probably the same option type that the Feature indexer returns, because the indexer results carry IsEnabled and the list entries go straight into SetCurrentlySelectedOption. I use var for the selected option so I do not have to name that type. A small private helper, SelectFirstEnabledOption, takes a Feature so that the two default calls stay one line each.

The second half is the duplication. The constructor and the handler each carry the OS check and the two option names. Default now also needs the restriction to be in force before it looks at IsEnabled. I move the check into a private static IsIcmMethodRestricted. I move the application into ApplyIcmMethodRestriction, which loops over a single static readonly array holding the two option names.

The constructor and the handler both call ApplyIcmMethodRestriction. Default calls it first as well. If something has re-enabled the options since construction, the enabled flags are then correct at the moment the default is chosen. Calling it again when the options are already disabled is harmless, because it only writes false.

I considered keeping the inline if blocks and only changing Default. But then a third copy of the OS check would sit in Default, and the option names would exist in two places that could drift apart. I also considered reading the restricted names off the disabled options instead of keeping a list. That would make Default depend on state it cannot explain. The explicit array states the rule once and keeps it readable.

Order matters slightly. Default sets IcmMethod first and IcmIntent second, as before. Setting the intent with the second argument true probably raises SettingChanged, which runs the handler and re-applies the restriction. That is still the same idempotent call, so nothing new happens there. The subscription in the constructor is unchanged, and the constructor comment about the "as" casts and indexer lookups still holds: ApplyIcmMethodRestriction uses the same indexer and would throw in the same way if IcmMethod were null.

Edge cases. If OptionList is empty, FirstOrDefault returns null and the fallback evaluates OptionList[0], which throws just as the current code does. If the OS version is 6.0 or the platform is not Win32NT, IsIcmMethodRestricted is false. The two options are then left alone, and Default behaves exactly as it does today unless something else has disabled the first entry. If every method option were disabled, the fallback selects OptionList[0], which is also today's result. Nothing changes for callers: the window is still constructed with no arguments and pushed the same way, WINDOW_ID and the public properties are unchanged, and Save still copies the edited collection back and closes.

An example on Windows 10, where the version is 10.0 and so at least 6.1. Suppose the method list begins with "ns0000:Printer", followed by "ns0000:PrinterCalibration", then a third option. Today Defaults selects "ns0000:Printer" even though it is disabled. With the new code it selects the third option, the first with IsEnabled true. With the same list on version 6.0 neither option is disabled, and both today's code and the new code select "ns0000:Printer". For IcmIntent with all options enabled, both versions select OptionList[0].

A test should pin down several things. On a restricted OS, Default never leaves IcmMethod on either restricted option when an enabled option exists. When the first entry is enabled, the chosen default is still OptionList[0]. When all options are disabled, the result falls back to OptionList[0]. After a change to IcmIntent, both restricted method options still report IsEnabled false. The OS check needs to be driven through Environment.OSVersion, so such a test probably has to run on a matching machine or exercise the helpers under a known platform.

@@ -22,6 +22,15 @@
         /// A copy of Settings Collection.
         /// </summary>
         private PrintSettingsCollection copy;
+
+        /// <summary>
+        /// ICM method options that are disabled on Windows version 6.1 and later.
+        /// </summary>
+        private static readonly string[] RestrictedIcmMethodOptions = new string[]
+        {
+            "ns0000:Printer",
+            "ns0000:PrinterCalibration",
+        };
 
         /// <summary>
         /// Gets or sets IcmMethod.
@@ -65,31 +74,47 @@
             IcmIntent = settings["ns0000:JobICMIntent"] as Feature;
 
             // Constrain settings
-            OperatingSystem osInfo = Environment.OSVersion;
-            // Version 6.1 and later, including later major versions such as 10.0, so the two
-            // options are disabled there.
-            if (osInfo.Platform == PlatformID.Win32NT && osInfo.Version >= new Version(6, 1))
-            {
-                IcmMethod["ns0000:Printer"].IsEnabled = false;
-                IcmMethod["ns0000:PrinterCalibration"].IsEnabled = false;
-            }
+            // Version 6.1 and later, including later major versions such as 10.0, disable the
+            // restricted method options.
+            ApplyIcmMethodRestriction();
             // Intent changes re-apply the same restriction, so the two method options stay
             // disabled after the option states are refreshed.
             IcmIntent.SettingChanged += IcmIntent_SettingChanged;
         }
 
         /// <summary>
-        /// Repeats the constructor's version check and disables the same two method options; the
-        /// setting name argument is ignored.
+        /// Re-applies the ICM method restriction after an intent change; the setting name
+        /// argument is ignored.
         /// </summary>
         private void IcmIntent_SettingChanged(string settingName)
         {
             // Constrain settings
+            ApplyIcmMethodRestriction();
+        }
+
+        /// <summary>
+        /// Returns true when the ICM method options must be restricted on this OS
+        /// (Win32NT version 6.1 and later).
+        /// </summary>
+        private static bool IsIcmMethodRestricted()
+        {
             OperatingSystem osInfo = Environment.OSVersion;
-            if (osInfo.Platform == PlatformID.Win32NT && osInfo.Version >= new Version(6, 1))
+            return osInfo.Platform == PlatformID.Win32NT && osInfo.Version >= new Version(6, 1);
+        }
+
+        /// <summary>
+        /// Disables the restricted ICM method options when the OS requires it.
+        /// </summary>
+        private void ApplyIcmMethodRestriction()
+        {
+            if (!IsIcmMethodRestricted())
             {
-                IcmMethod["ns0000:Printer"].IsEnabled = false;
-                IcmMethod["ns0000:PrinterCalibration"].IsEnabled = false;
+                return;
+            }
+
+            foreach (string optionName in RestrictedIcmMethodOptions)
+            {
+                IcmMethod[optionName].IsEnabled = false;
             }
         }
 
@@ -98,10 +123,26 @@
         /// </summary>
         public override void Default()
         {
-            // Defaults are the first entry of each option list, not a value read from the printer
-            // schema, so list order decides the default.
-            IcmMethod.SetCurrentlySelectedOption(IcmMethod.OptionList[0], true);
-            IcmIntent.SetCurrentlySelectedOption(IcmIntent.OptionList[0], true);
+            // Defaults are the first enabled entry of each option list, not a value read from the
+            // printer schema, so list order decides the default among the options the user may
+            // pick. The restriction is applied first so the enabled states are current.
+            ApplyIcmMethodRestriction();
+            SelectFirstEnabledOption(IcmMethod);
+            SelectFirstEnabledOption(IcmIntent);
+        }
+
+        /// <summary>
+        /// Selects the first enabled option of the feature, or the first option when none is enabled.
+        /// </summary>
+        private static void SelectFirstEnabledOption(Feature feature)
+        {
+            var option = feature.OptionList.FirstOrDefault(o => o.IsEnabled);
+            if (option == null)
+            {
+                option = feature.OptionList[0];
+            }
+
+            feature.SetCurrentlySelectedOption(option, true);
         }
 
         /// <summary>
